Several device facts can only be read under conditions callers cannot easily guarantee. The Android ID and both GLES values need a current activity, so they fail during start-up or whenever no activity is up. The GLES values also fail if there is no activity manager. The supported ABI list fails on releases before Lollipop, and the object cannot be created before diagnostics is registered. We want all of these to work once the process runs, on older releases too. Where reads succeed today, the values must not change. A device that declares no GLES version should report 0 and "0.0".

The common thread is that this class reports facts which are fixed for the device, yet reading them depends on things that have nothing to do with the device. DeviceSerial and the GLES properties go through SolvarixApplication.CurrentActivity, SupportedAbis depends on a field that not every Android release has, and the constructor depends on the order in which services are registered. Each of these makes a simple property read fail at certain moments or on certain phones.

The activity dependency is the most serious. DeviceSerial casts the current activity to a context and asks it for its content resolver, and the comment above that line already warns that it fails before an activity exists. supportsOpenGLES2 does the same to get the activity manager. The class is registered with the dependency manager as the IDeviceName implementation in the application class, so other code can probably ask for it well before the first screen is up, or from background work after the last one is gone. With no current activity, the member access on the missing context throws.

Neither read needs a screen. The Android ID belongs to the app and the device, and the device configuration is the same whoever asks. The application context is the natural source: it is there for the life of the process, and its content resolver and activity manager give the same answers an activity's would. So I take both from one private property that returns Android.App.Application.Context. The name has to be written out in full, because this code sits inside a namespace that itself contains Application, and the short form would resolve to the namespace.

I consider keeping the activity as first choice and falling back on the application context when there is none. That adds a branch without adding anything, since both contexts give the same ID and the same configuration. It would also leave two routes to test where one will do. Waiting for an activity would be worse still, because a property getter has no business blocking.

The second gap is in the GLES pair. supportsOpenGLES2 uses a null-conditional access on the activity manager, so it can return null, but GlEsVersion and UsedGlEsVersion dereference the result directly. The comment there states plainly that both then throw. Removing the null-conditional would only move the exception, so I would rather give the two properties a second source.

Android has one: the package manager's list of system features. One entry in that list has no name, and that entry carries the GLES version in the same packed form as the configuration, with the major number in the upper sixteen bits and the minor number in the lower sixteen. Looking for the nameless entry is the documented way to find it. The fallback is only reached when the configuration is missing, so on an ordinary device both properties still come from the configuration exactly as they do now.

For the text form, suppose there is no activity manager and the feature list carries 0x00030001, which is 196609 in decimal. Today both properties throw. Afterwards UsedGlEsVersion returns 196609 and GlEsVersion returns "3.1", because shifting right by sixteen gives 3 and masking with 0xffff gives 1. If the configuration is present and says 0x00020000, UsedGlEsVersion returns 131072 both before and after, and GlEsVersion is still whatever the configuration itself supplies as text.

If even the feature list has no GLES entry, I return 0, which is the value Android itself uses for an undefined GLES version. The text form is then "0.0". That is honest about not knowing, and a caller comparing against a minimum version will treat such a device as too old, which is the safe side. Guessing a plausible version would be worse, because a renderer might believe it.

SupportedAbis is the third case. Build.SupportedAbis arrived with Lollipop, so on an earlier release reading it fails with a missing field. Those releases describe the same thing through two separate values, the primary and the secondary ABI. I check the running release and, below Lollipop, build the list from that pair, primary first, so the order of preference matches what the newer list expresses. From Lollipop on, the property still returns Build.SupportedAbis untouched.

The pair needs a little cleaning. A device with a single ABI may report the second as empty or as Build.Unknown, and neither belongs in a list that callers probably search or join. So I drop both of those and any duplicate. On an API 19 phone with "armeabi-v7a" and "armeabi", the read fails today and would give those two entries in that order. With "x86" and "unknown" the list would hold just "x86". If the minimum supported release turns out to be Lollipop or higher, this branch is never taken and costs nothing, though the project's manifest should be checked for that.

The last dependency is on construction. The constructor fetches the diagnostics service at once, so the dependency manager has to be set up before the class can even be created, although none of the device reads discussed here touches diagnostics. I turn the field into a private property of the same name that resolves the service on first use and keeps it. Any other part of this partial class that reads diagnostics should compile as before, because the name and type stay the same.

There is a consequence worth stating: if diagnostics is never registered, whatever error the dependency manager raises now comes at first use rather than at creation. I think that is the better place for it, since a caller who only wants the Android ID should not be stopped by it. Two threads racing on the first read may each ask the dependency manager once, and the later result is kept. That is harmless for a service lookup, so I do not add a lock. The public constructor stays, because the registration probably relies on creating the class without arguments.

Several comments describe the old restrictions and would become false: the one about needing a current activity, the one about throwing on a null configuration, and the one about set-up order in the constructor. Each has to say what now holds. The summaries on the two GLES properties and on the ABI list should also mention what a caller gets when the usual source is missing, since that is now part of what those members promise.

Tests need a device or an emulator, because nearly everything here comes from the platform. I would pin down that the Android ID and both GLES values can be read in the application's start-up before any activity is created, and that they equal the values read later from an activity. A run on a release below Lollipop should show a non-empty ABI list whose first entry equals Build.CpuAbi. The text form of the packed version is worth checking with 0x00030001, 0x00020000 and 0, giving "3.1", "2.0" and "0.0". Creating the object before diagnostics is registered should succeed.

@@ -1,6 +1,7 @@
 using Android.OS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -11,9 +12,43 @@
 
 namespace Brimeto.Solvarix.Application.Droid.Implementations
 {
+	/// <summary>
+	/// Facts about the device and its OS. The properties below can be read as soon as the process
+	/// runs; no activity has to exist.
+	/// </summary>
 	public partial class DeviceName_Android : IDeviceName
 	{
-		private readonly IDiagnostics.IDiagnostics diagnostics;
+		private IDiagnostics.IDiagnostics resolvedDiagnostics;
+
+		/// <summary>
+		/// diagnostics service, resolved when it is first asked for, so that this class can be
+		/// created before the service is registered.
+		/// </summary>
+		private IDiagnostics.IDiagnostics diagnostics
+		{
+			get
+			{
+				if (resolvedDiagnostics == null)
+				{
+					resolvedDiagnostics = DependencyInjection.DependencyManager.Get<IDiagnostics.IDiagnostics>();
+				}
+
+				return resolvedDiagnostics;
+			}
+		}
+
+		/// <summary>
+		/// context of the application itself. It exists for the whole life of the process, while
+		/// the current activity comes and goes.
+		/// </summary>
+		private static Context ApplicationContext
+		{
+			get
+			{
+				// Written out in full, as Application alone means the namespace here.
+				return Android.App.Application.Context;
+			}
+		}
 		
 		/// <summary>
 		/// key value, which returns device manufacturer.
@@ -57,9 +92,9 @@
 		{
 			get
 			{
-				// Needs a current activity for its content resolver; reading this before one
-				// exists fails on the cast.
-				var deviceSerial = Android.Provider.Settings.Secure.GetString(((Android.Content.Context)SolvarixApplication.CurrentActivity).ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+				// The ID belongs to the app and the device, not to a screen, so the application's
+				// content resolver gives the same value as an activity's.
+				var deviceSerial = Android.Provider.Settings.Secure.GetString(ApplicationContext.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
 
 				return deviceSerial;
 			}
@@ -99,13 +134,23 @@
 		}
 
 		/// <summary>
-		/// get platforms supported non-deprecated ABIs.
+		/// get platforms supported ABIs, the preferred one first. Releases before Lollipop have no
+		/// such list, so there it is made of the primary and the secondary ABI.
 		/// </summary>
 		public IList<string> SupportedAbis
 		{
 			get
 			{
-				return Build.SupportedAbis;
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+				{
+					return Build.SupportedAbis;
+				}
+
+				// The secondary ABI may be empty or "unknown" on devices that have just one.
+				return new[] { Build.CpuAbi, Build.CpuAbi2 }
+					.Where(abi => !string.IsNullOrEmpty(abi) && abi != Build.Unknown)
+					.Distinct()
+					.ToList();
 			}
 		}
 
@@ -121,31 +166,65 @@
 		}
 
 		/// <summary>
-		/// Returns GLES version.
-		/// </summary>
-		public string GlEsVersion => supportsOpenGLES2.GlEsVersion;
+		/// Returns GLES version as "major.minor", or "0.0" if the device declares none.
+		/// </summary>
+		public string GlEsVersion => supportsOpenGLES2?.GlEsVersion ?? FormatGlEsVersion(DeclaredGlEsVersion);
 
 	    /// <summary>
 	    /// Packed GLES version number the device reports, not the version the app chose to use.
+	    /// The upper 16 bits hold the major version, the lower 16 bits the minor one; 0 if the
+	    /// device declares none.
 	    /// </summary>
-	    public int UsedGlEsVersion => supportsOpenGLES2.ReqGlEsVersion;
+	    public int UsedGlEsVersion => supportsOpenGLES2?.ReqGlEsVersion ?? DeclaredGlEsVersion;
+
+		/// <summary>
+		/// Packed GLES version taken from the feature list of the device, 0 if the list has none.
+		/// </summary>
+		private static int DeclaredGlEsVersion
+		{
+			get
+			{
+				var features = ApplicationContext.PackageManager.GetSystemAvailableFeatures();
+
+				if (features != null)
+				{
+					foreach (var feature in features)
+					{
+						// Android gives the GLES version in the one entry that has no name.
+						if (feature.Name == null)
+						{
+							return feature.ReqGlEsVersion;
+						}
+					}
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Text form of a packed GLES version, e.g. "3.1" for 0x00030001.
+		/// </summary>
+		private static string FormatGlEsVersion(int packedVersion)
+		{
+			return (packedVersion >> 16) + "." + (packedVersion & 0xffff);
+		}
 
 		private ConfigurationInfo supportsOpenGLES2
 		{
 			get
 			{
-				var activityManager = (ActivityManager)((Context)SolvarixApplication.CurrentActivity).GetSystemService(Context.ActivityService);
-				// Returns null when no activity manager is available, so GlEsVersion and
-				// UsedGlEsVersion then throw on the null result.
+				var activityManager = (ActivityManager)ApplicationContext.GetSystemService(Context.ActivityService);
+				// Returns null when no activity manager is available; GlEsVersion and
+				// UsedGlEsVersion then use the version from the feature list.
 				return activityManager?.DeviceConfigurationInfo;
 			}
 		}
 
 	    public DeviceName_Android()
 	    {
-		    // Resolved once at construction, so the dependency manager must be set up before this
-		    // class is created.
-		    diagnostics = DependencyInjection.DependencyManager.Get<IDiagnostics.IDiagnostics>();
+		    // Nothing is resolved here, so this class can be created before the services it uses
+		    // are registered.
 	    }
 
 	    /// <summary>
